Once someone starts dragging a schematic symbol, there is no way to back out: pressing a key does nothing, and releasing the mouse records the move wherever the ghost happens to be. Let Escape abandon a symbol drag in progress, so that the preview goes back to the symbol and the later mouse release records nothing. Other keys, and Escape outside a drag, should keep doing nothing.

The drag has one exit today. OnMouseUp checks CanBodyMove and, if it is set, calls AddFreeAction, which records the move. OnKeyDown is overridden with an empty body, so every key is swallowed without effect, Escape included. A user who grabs the wrong symbol can only release the button and then correct the result. Take a symbol centred at (40,10) whose ghost has been dragged to (50,10): pressing Escape now leaves the ghost at (50,10), and releasing the button records the move to there.

CanBodyMove already decides whether the release records anything, so clearing it is the natural way to cancel. I see no need for a separate "cancelled" flag: it would have to be checked beside CanBodyMove and reset on the next press, and it would say nothing the existing property does not. With the same example under the new lines, Escape clears CanBodyMove and sets the ghost back to (40,10), and the release then finds the condition false and skips AddFreeAction.

The ghost also has to go back, otherwise it keeps the abandoned offset. Initialize already does that by copying FitBox and VisibleBox from Figure, but it also calls the base version and runs SetRelationFigure again, and a cancel needs neither. I therefore move the two copies into a small ResetGhost method that both paths share. Initialize still performs them at the same point, after base.Initialize and before the guide is looked up. The guide segment's moving end would otherwise stay at the abandoned position, so cancelling sets _showLink to false; Initialize assigns that field afresh whenever it runs.

The key handler acts only when the key is Escape and CanBodyMove is true. Any other key, or Escape with no body move active, falls through with no effect, as now. I leave e.Handled alone, because when several symbols are dragged together each controller probably receives the key itself, and marking it handled could stop the others from cancelling. Resizing is outside this change: Escape does not touch it unless a body move is active. Two things still have to be checked in the running program: that the view repaints after a key press, since otherwise the old ghost could linger on screen until the next repaint, and that other kinds of figure dragged along with a symbol behave acceptably when only the symbol's move is dropped.

The constructor keeps its signature, so the factory that creates a SymbolController from a diagram and a figure is unaffected. A test should start a body move, shift the ghost, send Escape, and assert that the ghost's boxes equal the figure's and that mouse up adds no action. A second case should send a different key mid-drag and confirm that the release still records the move. A third should cancel and then drag again, to show that the second drag starts from the symbol and is recorded normally.

@@ -2,8 +2,9 @@
  * Lets the user drag a single schematic symbol and previews where it will land. On mouse down the
  * controller puts its ghost copy back on the symbol. If the press hits the symbol and no resize is
  * in progress, it starts a body move. Each mouse move shifts the ghost by the selection service's
- * per-tick offset, and mouse up records the move through AddFreeAction. While dragging, a guide
- * segment can join the centre of the parent connectivity figure to the ghost's centre.
+ * per-tick offset, and mouse up records the move through AddFreeAction. Escape during a drag drops
+ * the move and puts the ghost back on the symbol. While dragging, a guide segment can join the
+ * centre of the parent connectivity figure to the ghost's centre.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,10 +49,8 @@
         {
             base.Initialize();
 
-            // Copying both boxes puts the ghost back on the symbol, so a new drag starts from
-            // where the symbol is now.
-            _ghostFigure.FitBox.Set(Figure.FitBox);
-            _ghostFigure.VisibleBox.Set(Figure.VisibleBox);
+            // A new drag starts from where the symbol is now.
+            ResetGhost();
 
             _showLink = SetRelationFigure();
         }
@@ -134,12 +133,35 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
+            // A drag dropped with Escape has already cleared CanBodyMove, so it records nothing.
             if (CanBodyMove)
                 AddFreeAction();
         }
 
         public override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && CanBodyMove)
+                CancelBodyMove();
+        }
+
+        /// <summary>
+        /// Drops the body move in progress: the ghost returns to the symbol, the guide is hidden,
+        /// and the mouse up that follows has nothing to record.
+        /// </summary>
+        private void CancelBodyMove()
+        {
+            CanBodyMove = false;
+            _showLink = false;
+            ResetGhost();
+        }
+
+        /// <summary>
+        /// Puts the ghost back on the symbol by copying both of the symbol's boxes.
+        /// </summary>
+        private void ResetGhost()
+        {
+            _ghostFigure.FitBox.Set(Figure.FitBox);
+            _ghostFigure.VisibleBox.Set(Figure.VisibleBox);
         }
 
         #endregion
